On the energy page, several indented texts and the completion pictures run over their neighbours when space is tight or text is enlarged. The detail title, the two legend captions and the page status are drawn further right than the space the layout gives them, so their ends spill past their cells. The footer picture is displaced the same way. In the master column, a long assessment status runs underneath the completion picture.

Each of these should stay inside its own space, with indents looking as they do now when there is room, so that assessors can read titles and statuses in full or cleanly cut off.

The symptom has two causes that look alike on screen. The first is how indents are made. The detail title, the "NEW INPUTS" and "RELOCATED INPUTS" captions, the page status label and the footer picture frame all get their horizontal offset from TranslationX. In Xamarin.Forms that property is applied when the view is drawn, after layout has finished. The grid measures and places the view as if no offset existed, and the pixels then move right into space nobody reserved.

The second cause is in the master column. lblStatus and fraCompleted are both added to column 0 over the same two rows, with the frame aligned to the end. The label is offered the whole cell width, so nothing tells it that its tail is occupied. As the frame is added later and has a background colour of its own, it covers whatever text reaches that far.

Taking the title as an example, suppose its column is 300 units wide and the text needs at least that much. Today the label is laid out at 300 and drawn from 10 to 310, so its last 10 units fall outside the column, towards the camera icon. With the indent held in the margin, the label is offered 290 units and occupies 10 to 300. Whatever wrapping or truncation the label uses then happens at the correct edge. With a short title, the text starts at 10 in both cases, so nothing moves when there is room.

The legend captions suffer more because their offset is 45. In a column 200 wide, a caption that needs 180 fits by the grid's reckoning, yet it is drawn from 45 to 225 and crosses the column edge by 25. Once the 45 counts as margin, the grid knows only 155 units are left and constrains the caption to those. These captions start hidden, so the fault shows only when something makes them visible, but it is the same mistake and deserves the same remedy.

Margin is the natural tool here, since this constructor already uses it for fraCompleted and fraPageCompleted. I considered padding the strings with leading spaces, as the assessment status text does, but that depends on the font size and on every piece of code that later sets the text. Enlarging grid columns is no better, because it would shift every view in a column for the sake of one label.

I want one small helper instead of four hand-written Thickness values. The labels come from shared factory methods, and I can't assume those leave the margin at zero, so the helper adds the indent to the existing left margin and carries the other three sides over. It also resets TranslationX to 0. The title and captions currently assign TranslationX outright, which discards any offset the factory might have set, and the reset keeps that behaviour.

The page status is slightly different: it uses += 10, so it builds on whatever offset the label already has. I pass lblPageStatus.TranslationX + 10 to the helper, so any prior offset becomes part of the reserved indent. If the factory leaves the offset at 0, which is probably the case, this comes to exactly 10 and the text starts where it does today.

The footer picture needs care, because converting it mechanically would move it twice. Say the status label measures 200 units. Today its column is sized for 200, the text is drawn from 10 to 210, and the frame gets a matching 10 unit offset to keep the gap. After the change the label asks for 210 including its margin, so the picture's column begins 10 units later. The frame therefore lands in the same place with only its own left margin of 10, and its TranslationX has to go. The benefit is that its right edge no longer sticks out 10 units towards the buttons.

One corner follows from that: if the label were hidden while the picture stayed visible, the label's margin would no longer count and the picture would sit 10 units further left than today. I expect the two to be shown together, though ChangeStatus and the code that updates the footer should be checked for it. It would be a cosmetic difference, not an overlap.

For the master status, no indent can help, because the picture has to take width away from the label. I put both into a small grid with a star column for the label and an auto column for the picture, and place that grid where the two views sat, across both legend rows. If the row is 250 wide and the picture with its margin takes 60, the label is now offered 190 instead of 250. Spacing and padding are 0, so the picture stays against the end, and a hidden picture collapses its column and returns the width to the label. Adding a column to objGrid_Master itself would be more invasive, since its other rows would then need new spans.

The fields lblStatus, fraCompleted and the rest keep their names and types, so code that reaches this page through EnergyMasterPage and changes their text or visibility keeps working. What I still have to check is whether the text sizing calls, or another part of the class, assign TranslationX on any of these labels. Such an assignment would now come on top of the margin. Likewise, nothing should look for lblStatus among the direct children of objGrid_Master.

A layout test should pin down geometry more than property values. With a title too long for its column, the label's X plus Width must not exceed the column, and its X should be 10. The same check applies to both captions with 45. For the master status, the label's right edge must not pass the frame's left edge with a long text. For the footer, the distance from the end of the status text to the picture should match today's when there is ample room.

@@ -85,6 +85,7 @@
             double dblRowHeight = Device.OnPlatform(54, 54, 54);
             ToolbarItem objToolBar;
             BoxView objBoxView;
+            Grid objGridStatus;
             TapGestureRecognizer objTapGestureRecognizer;
             DataTemplate objDataTemplate;
 
@@ -230,7 +231,7 @@
             objGrid_Master.Children.Add(fraNewIndicator, 0, 1, intRow, intRow + 1);
             lblNewText = Common.UserInterface.CreateLabel("NEW INPUTS", true);
             lblNewText.HorizontalOptions = LayoutOptions.Start;
-            lblNewText.TranslationX = 45;
+            IndentLeft(lblNewText, 45);
             lblNewText.IsVisible = false;
             objGrid_Master.Children.Add(lblNewText, 0, intRow);
 
@@ -250,24 +251,44 @@
             objGrid_Master.Children.Add(fraModifiedIndicator, 0, 1, intRow, intRow + 1);
             lblModifiedText = Common.UserInterface.CreateLabel("RELOCATED INPUTS", true);
             lblModifiedText.HorizontalOptions = LayoutOptions.Start;
-            lblModifiedText.TranslationX = 45;
+            IndentLeft(lblModifiedText, 45);
             lblModifiedText.IsVisible = false;
             objGrid_Master.Children.Add(lblModifiedText, 0, intRow);
 
-            // Added with top intRow - 1 and bottom intRow + 1, so the status label spans both
-            // legend rows (rows 4 and 5). It shares those cells with the hidden legend views, and
-            // the completion picture sits at the end of the same span.
+            // The status label and the completion picture sit side by side in a grid of their own.
+            // The picture's auto column is taken off the width first and the label gets the rest,
+            // so a long or enlarged status ends before the picture instead of running under it.
+            objGridStatus = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Padding = new Thickness(0, 0, 0, 0)
+            };
+            // Added with top intRow - 1 and bottom intRow + 1, so the status grid spans both
+            // legend rows (rows 4 and 5). It shares those cells with the hidden legend views.
+            objGrid_Master.Children.Add(objGridStatus, 0, 1, intRow - 1, intRow + 1);
             lblStatus = Common.UserInterface.CreateLabelHeader("  Assessment Completed", true);
             lblStatus.TextColor = Common.UserInterface.objColorPass;
             lblStatus.FontAttributes = FontAttributes.Bold;
-            objGrid_Master.Children.Add(lblStatus, 0, 1, intRow - 1, intRow + 1);
+            objGridStatus.Children.Add(lblStatus, 0, 0);
             imgCompleted = new Common.ImageEx { Source = ImageSource.FromFile("GoIndicator"), FileName = "GoIndicator", Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, HeightRequest = 38, BackgroundColor = Common.UserInterface.objColorBackground };
             fraCompleted = Common.UserInterface.CreatePictureFrame(ref imgCompleted, 0);
             fraCompleted.BackgroundColor = Common.UserInterface.objColorBackground;
             fraCompleted.HorizontalOptions = LayoutOptions.End;
             fraCompleted.Padding = new Thickness(5, 5, 5, 5);
             fraCompleted.Margin = new Thickness(10, 3, 0, 3);
-            objGrid_Master.Children.Add(fraCompleted, 0, 1, intRow - 1, intRow + 1);
+            objGridStatus.Children.Add(fraCompleted, 1, 0);
 
             // A second vertical separator in column 1, covering rows 0 to 3; the full-height one
             // added earlier already covers these rows.
@@ -308,7 +329,7 @@
             // The title starts as the RdSAP_994 page title, shifted 10 units in from the left
             // edge.
             lblTitle_Detail = Common.UserInterface.CreateLabelHeader(DralaVio.Core.Modules.RdSAP_994.strPageTitle, true);
-            lblTitle_Detail.TranslationX = 10;
+            IndentLeft(lblTitle_Detail, 10);
             objGridHeader_Detail.Children.Add(lblTitle_Detail, 0, intRow);
 
 			// Image has no Clicked event, so the camera and notes icons each get their own
@@ -501,14 +522,15 @@
             lblPageStatus = Common.UserInterface.CreateLabelHeader("PART (1) Completed", true);
             lblPageStatus.TextColor = Common.UserInterface.objColorPass;
             lblPageStatus.FontAttributes = FontAttributes.Bold;
-            lblPageStatus.TranslationX += 10;
+            IndentLeft(lblPageStatus, lblPageStatus.TranslationX + 10);
             objGridFooter_Detail.Children.Add(lblPageStatus, 0, intRow);
             imgPageCompleted = new Common.ImageEx { Source = ImageSource.FromFile("GoIndicator"), FileName = "GoIndicator", Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, HeightRequest = 38, BackgroundColor = Common.UserInterface.objColorBackground };
             fraPageCompleted = Common.UserInterface.CreatePictureFrame(ref imgPageCompleted, 0);
             fraPageCompleted.BackgroundColor = Common.UserInterface.objColorBackground;
             fraPageCompleted.Padding = new Thickness(5, 5, 5, 5);
             fraPageCompleted.Margin = new Thickness(10, 3, 0, 3);
-            fraPageCompleted.TranslationX = 10;
+            // Needs no indent of its own: the status label's indent widens the label's column,
+            // which already moves this picture along by the same amount.
             objGridFooter_Detail.Children.Add(fraPageCompleted, 1, intRow);
             btnImport = Common.UserInterface.CreateButtonNav("Import", false, 100);
             btnImport.BackgroundColor = Common.UserInterface.objColorBgStatus;
@@ -564,5 +586,21 @@
             // Subscribed last, so Page_SizeChanged can never run against a partly built page.
             this.SizeChanged += new EventHandler(Page_SizeChanged);
         }
+
+        /// <summary>
+        /// Indents a view from the left through its margin, so the layout sets the space aside
+        /// when it measures and places the view. TranslationX only moves the finished drawing,
+        /// which lets the end of the view spill over its neighbour; it is reset to 0 here so the
+        /// indent is not applied twice. The other three margins are kept.
+        /// </summary>
+        /// <param name="objView">View to indent.</param>
+        /// <param name="dblIndent">Units to add to the view's left margin.</param>
+        private static void IndentLeft(View objView, double dblIndent)
+        {
+            Thickness objMargin = objView.Margin;
+
+            objView.TranslationX = 0;
+            objView.Margin = new Thickness(objMargin.Left + dblIndent, objMargin.Top, objMargin.Right, objMargin.Bottom);
+        }
     }
 }
